The field list in the mail-merge task pane shows every field of the chosen report in one long alphabetical list. Reports with many fields make it slow to find the one you want to insert. Please add a way to type part of a field name and narrow the list to the matching fields.

- The match should ignore case.
- Clearing the text should bring the full list back.
- Choosing a different application or report should start again with the full list.
- The existing "No fields found" message should still appear only when the report really has no fields, not when the typed text matches nothing.

Today `loadFields` empties `ListBoxFields`, reads `ViewUtil.rev_col_dict.Keys` and adds every key. It shows the "No fields found for" message box first when that collection is empty. The list box is sorted, so the user gets every display name of the report in alphabetical order. It sits in a fixed 170 by 168 box at (25, 183) and has no other way to navigate. With a wide report, the user has to scroll and scan by eye before clicking a field. The click handler then maps the display name back through `rev_col_dict` and adds the merge field at Word's selection. Nothing else in the pane narrows the list.

The natural fix in a task pane of this shape is a small text box directly above the field list. The list is refilled whenever its text changes. The pane is laid out with absolute designer coordinates. I place the new `TextBoxFieldFilter` at the list's old top position, (25, 183), 170 wide and 20 high. I move `ListBoxFields` down to (25, 207) and shrink it to 170 by 144. Its bottom edge stays at 351, so `CheckBoxSplit` at 358 and the start button below it keep their places. The text box gets tab index 25, the list's old index, and the list moves to 26, which is unused. The tab order therefore runs from the report combo to the filter, then the list. The designer block follows the others: same font, Navy colour, a `Name`, and the `TextChanged` wiring. The new field is declared, constructed next to the other controls and added to `Controls`.

The matching rule lives in one small private helper, `MatchesFieldFilter`. It trims the box text. An empty filter matches everything. Otherwise it tests whether the field's display name contains the text using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That comes from `System`, which the file already imports. I use contains rather than starts-with because report field names often share a prefix, and users remember a word in the middle as often as the start. Ordinal, case-insensitive comparison avoids culture surprises with field names and needs no extra import. The filter matches the display keys of `rev_col_dict`, which are what the user sees. It does not use the mapped field names, since matching on a hidden value would look random.

`loadFields` keeps its structure. The clear, the read of `rev_col_dict.Keys`, and the message box when the collection is empty all stay as they are. The only difference is that the loop adds an element only when it passes the filter. The message therefore still depends on the collection count alone. A filter that matches nothing leaves an empty list silently, which is what the user just asked for by typing. I update the method's summary to say that the filter applies and that it never triggers the message.

The `TextChanged` handler does not call `loadFields`. If it did, every keystroke on a report with no fields would pop the message box again. Instead the handler clears the list and refills it from the same keys through the same helper, without the message. It is wrapped in the same try/catch-and-log pattern as the other handlers, with its own name passed to `CommonModule.LogTheMessage`.

There is one trap here. `rev_col_dict` is a shared static table that is only refreshed when a report is chosen. After the user picks a new application, `ComboBoxApp_SelectedIndexChanged` clears the report combo and the field list, but the dictionary probably still holds the previous report's fields. If the user typed into the filter at that point, a naive handler would bring back fields from a report that is no longer selected. So the handler returns right after clearing the list when `ComboBoxView.SelectedIndex` is below zero. Clearing the combo's items leaves its index at -1, so that check reliably means no report is chosen.

Resetting the filter has two places. In the application handler I set the filter text to an empty string right after the existing clears of `ComboBoxView` and `ListBoxFields`. If the filter held text, `TextChanged` then fires, finds no selected report, and leaves the list empty, as it was. In the report handler I clear the filter after the `ViewUtil` calls and just before `loadFields`. Clearing it earlier would let `TextChanged` refill the list from the old dictionary while the new report is already selected. Clearing it at that point may refill the list once through the handler. `loadFields` then clears and fills it again, with the message if needed. That duplicate work is trivial next to the `ViewUtil` calls, and the end state is correct. I extend the existing comment there, which already explains why `loadFields` must come after the `ViewUtil` calls, so it also covers the filter reset.

I do not touch `LoadAppComboBox`. It empties the report combo and the list. After it, any typing in the filter hits the no-report check and shows nothing. Choosing an application from the refilled combo then clears the filter through the application handler. A stale filter therefore cannot leak into a new report's field list.

For consistency with the rest of the pane, `LoadControl` sets the new box's `ForeColor` to the same "#154a93" as the other controls. It also attaches a tooltip through `ToolTipListBoxFields`. That tooltip is switched on only once a report's fields have loaded, so the hint appears exactly when the filter becomes useful. It goes quiet again whenever the application choice resets the cascade.

Take a report whose `rev_col_dict` keys are "Customer Name", "Invoice Date" and "Invoice Total". Today, choosing the report lists all three, and there is nothing the user can type to narrow them. With the new lines, typing "invoice" leaves "Invoice Date" and "Invoice Total", still in sorted order because the list box keeps `Sorted` set. Typing " INV " gives the same two after trimming and case folding. Typing "xyz" gives an empty list and no message box. Deleting the text brings back all three.

Now take a report with an empty dictionary. Choosing it shows "No fields found for" once, as today. Typing anything in the filter afterwards shows nothing and raises no further message boxes.

There is a side effect worth knowing about. The comment in `ListBoxFields_SelectedIndexChanged` notes that clicking the already-selected entry does not insert it again. Refiltering clears the items, which drops the selection. After the filter text changes, clicking the same field again does insert it. That is no worse than today and arguably handier.

A test through the fixture's `Pane` should pin down a few cases. Filtering is case-insensitive and substring-based. Clearing the filter restores the full key set. A filter that matches nothing leaves the list empty without a dialog. Selecting another application leaves both the filter and the list empty. Typing before any report is chosen lists nothing, even when `rev_col_dict` holds data from earlier. Choosing a new report while a filter is typed shows the complete field list of the new report.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.PictureBox PictureBoxLine2;
         private System.Windows.Forms.PictureBox PictureBoxLine3;
         private System.Windows.Forms.Label LabelSelectMergeField;
+        private System.Windows.Forms.TextBox TextBoxFieldFilter;
         private System.ComponentModel.IContainer components = null;
 
         public MailMergeUserControl()     {
@@ -76,6 +77,8 @@
                 this.ToolTipSelectApp.SetToolTip(this.ComboBoxApp, "Select Evdeza Creator Application");
                 this.ToolTipSelectReport.SetToolTip(this.ComboBoxView, "Select any Report");
                 this.ToolTipListBoxFields.SetToolTip(this.ListBoxFields,"Click on any field to insert");
+                this.TextBoxFieldFilter.ForeColor = System.Drawing.ColorTranslator.FromHtml("#154a93");
+                this.ToolTipListBoxFields.SetToolTip(this.TextBoxFieldFilter,"Type part of a field name to filter the list");
             }catch (Exception ex) {
                 CommonModule.LogTheMessage(ex.ToString(), "LoadControl", "","");
             }
@@ -126,7 +129,8 @@
         /// <summary>
         /// Shows the keys of ViewUtil.rev_col_dict, which the field-click handler maps back to real
         /// field names. There is no else, so on an empty collection the message box appears and the
-        /// loop simply adds nothing.
+        /// loop simply adds nothing. Only keys that pass the filter box are listed; a filter that
+        /// matches nothing leaves the list empty without any message.
         /// </summary>
         public void loadFields() {
             try {
@@ -135,9 +139,37 @@
                 if (s.Count == 0)
                     MessageBox.Show("No fields found for " + CommonModule.selectedView,Resources.EvdezaCreator);                
                 foreach (string elem in s)
-                    this.ListBoxFields.Items.Add(elem);
+                    if (MatchesFieldFilter(elem))
+                        this.ListBoxFields.Items.Add(elem);
             }catch(Exception ex){
                 CommonModule.LogTheMessage(ex.ToString(), "loadFields", "","");
+            }
+        }
+
+        /// <summary>
+        /// True when the filter box is empty or the display name contains its trimmed text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFieldFilter(string fieldName) {
+            string filter = this.TextBoxFieldFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return fieldName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TextBoxFieldFilter_TextChanged(object sender, System.EventArgs e) {
+            try {
+                this.ListBoxFields.Items.Clear();
+                // Without a chosen report, rev_col_dict may still hold an earlier report's
+                // fields, so nothing is listed.
+                if (this.ComboBoxView.SelectedIndex < 0)
+                    return;
+                ICollection s = ViewUtil.rev_col_dict.Keys;
+                foreach (string elem in s)
+                    if (MatchesFieldFilter(elem))
+                        this.ListBoxFields.Items.Add(elem);
+            }catch (Exception ex){
+                CommonModule.LogTheMessage(ex.ToString(), "TextBoxFieldFilter_TextChanged", "","");
             }
         }
 
@@ -150,6 +182,7 @@
                 this.ComboBoxView.SelectedText = "";
                 this.ComboBoxView.Items.Clear();
                 this.ListBoxFields.Items.Clear();
+                this.TextBoxFieldFilter.Text = "";
                 // Reverse lookup from display name to key by linear scan, taking the first match.
                 // For example, with the table {"A1": "Sales"} and "Sales" chosen, getViews
                 // receives "A1". If no value matches, the display name itself is passed on.
@@ -181,11 +214,13 @@
                 }
                 // The start index goes back to 1 before fetching, so paging starts at the first
                 // record of the newly chosen report. loadFields reads ViewUtil.rev_col_dict, so it
-                // must run after the ViewUtil calls.
+                // must run after the ViewUtil calls. The filter is cleared there too, so the new
+                // report starts with its full field list.
                 ViewUtil.StartIndex = 1;
                 ViewUtil.getMetaInfo(selValView);
                 ViewUtil.getRecords(selValView);
                 CommonModule.MyFieldTable = ViewUtil.getFields();
+                this.TextBoxFieldFilter.Text = "";
                 loadFields();
                 this.ToolTipListBoxFields.Active = true;
             }catch (Exception ex){
@@ -277,6 +312,7 @@
             this.PictureBoxLine2 = new System.Windows.Forms.PictureBox();
             this.PictureBoxLine3 = new System.Windows.Forms.PictureBox();
             this.LabelSelectMergeField = new System.Windows.Forms.Label();
+            this.TextBoxFieldFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLine1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLine2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBoxLine3)).BeginInit();
@@ -336,6 +372,17 @@
             this.LabelViews.TabIndex = 22;
             this.LabelViews.Text = "label1";
             // 
+            // TextBoxFieldFilter
+            // 
+            this.TextBoxFieldFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.TextBoxFieldFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.TextBoxFieldFilter.ForeColor = System.Drawing.Color.Navy;
+            this.TextBoxFieldFilter.Location = new System.Drawing.Point(25, 183);
+            this.TextBoxFieldFilter.Name = "TextBoxFieldFilter";
+            this.TextBoxFieldFilter.Size = new System.Drawing.Size(170, 20);
+            this.TextBoxFieldFilter.TabIndex = 25;
+            this.TextBoxFieldFilter.TextChanged += new System.EventHandler(this.TextBoxFieldFilter_TextChanged);
+            // 
             // ListBoxFields
             // 
             this.ListBoxFields.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -344,11 +391,11 @@
             this.ListBoxFields.ForeColor = System.Drawing.Color.Navy;
             this.ListBoxFields.FormattingEnabled = true;
             this.ListBoxFields.IntegralHeight = false;
-            this.ListBoxFields.Location = new System.Drawing.Point(25, 183);
+            this.ListBoxFields.Location = new System.Drawing.Point(25, 207);
             this.ListBoxFields.Name = "ListBoxFields";
-            this.ListBoxFields.Size = new System.Drawing.Size(170, 168);
+            this.ListBoxFields.Size = new System.Drawing.Size(170, 144);
             this.ListBoxFields.Sorted = true;
-            this.ListBoxFields.TabIndex = 25;
+            this.ListBoxFields.TabIndex = 26;
             this.ListBoxFields.SelectedIndexChanged += new System.EventHandler(this.ListBoxFields_SelectedIndexChanged);
             // 
             // LabelHeading2
@@ -449,6 +496,7 @@
             this.Controls.Add(this.CheckBoxSplit);
             this.Controls.Add(this.LabelHeading2);
             this.Controls.Add(this.ListBoxFields);
+            this.Controls.Add(this.TextBoxFieldFilter);
             this.Controls.Add(this.ComboBoxApp);
             this.Controls.Add(this.ComboBoxView);
             this.Controls.Add(this.LabelApp);
